The rule for which field role sits in which slot is restated across the player registry: as a fixed number offset when the defence is created, as literal indices when roles are registered, and as enum arithmetic when players are looked up, removed or counted as out. These agree only while the position enum keeps its exact values and order, so a change to it could silently put players in the wrong slot. Please rework this so the fielder and runner layout is stated once and every operation follows it. Callers must see the same results as today.

The registry keeps the seven fielders in one array and the three base runners in another, and several methods have to turn a role into an index. Each does it its own way. CreateDefender walks i from 0 to 6 and casts i + 3 to both PlayerPosition and E_PLAYER_POSITION. RegistPlayer spells out a literal index for each of ten roles. DestoyPlayer and GetPlayer subtract a base enum value, ePP_RUNNER_1B or ePP_1B. GetOutRunnerCount adds 0 to 3 to ePP_BATTER.

These are all the same fact, but none of them refers to another. They agree only because ePP_1B happens to be 3 and because the fielder and runner roles are consecutive in one particular order. The existing comments admit this: one says the two schemes only match while ePP_1B is 3, another that the runner positions must stay consecutive. A constraint that lives in comments beside four separate calculations is easy to break without the compiler objecting.

Suppose a new role is placed ahead of ePP_1B, so that its value becomes 4. CreateDefender still starts at value 3 and stores that player in slot 0, building him under the role that now has value 3. GetPlayer(ePP_1B) computes 4 - 4 and returns slot 0, so it hands back the wrong man as first baseman. Nothing throws as long as the team has an entry for value 3. That silent mismatch is what I want to design out, rather than any failure that happens with the enum as it stands.

I state the layout as two ordered arrays of roles, one for fielders and one for runners, where the index of a role is its slot. An array serves both directions: CreateDefender and ClearRunner need to go from slot to role, while RegistPlayer, DestoyPlayer and GetPlayer need to go from role to slot. A small search returns the index or -1, and -1 doubles as the answer to whether a role is a fielder or a runner at all, which is what the long groups of case labels express now.

The smaller alternative is to keep the arithmetic and replace the 3 in CreateDefender with ePP_1B. That cures the offset but leaves the literal indices in RegistPlayer and every assumption about consecutive values. A dictionary from role to slot would also work, but it would answer only one direction, and for seven and three entries a plain loop is enough. It also avoids hashing enum keys, which can allocate on older runtimes, and player lookup is probably called often.

With today's enum the outcome is the same. Take RegistPlayer(true, ePP_SS, p). At present the ePP_SS case writes p to m_PlayerDefender[3]. Under the new code the fielder search passes 1B, 2B and 3B, stops at index 3 and writes p to the same slot. For ePP_RUNNER_2B the fielder search gives -1, the runner search gives 1, and m_PlayerRunner[1] is written, as the literal does now. With bReg false both versions store null whatever player is passed.

Roles that belong to neither array need care, because RegistPlayer ignores them today and GetPlayer returns null for them. In the new default branches both searches give -1, so RegistPlayer stores nothing and GetPlayer leaves its local player at null. In DestoyPlayer the check for -1 has to come before runnerMgr.DestroyRunner; otherwise a request to remove, say, a fielder would start reaching the runner manager, which it does not do now. For a real runner that call still happens before the slot is examined, even if the slot is empty.

GetPlayer has an asymmetry I deliberately keep. Fielders come from the local array, with a null array yielding null, while runners come from runnerMgr.GetRunner and not from m_PlayerRunner. It would be tempting to read both from their slots now that the layout is shared, but the two sources of runners can differ, and the scoreboard asks GetPlayer whether each base is occupied. The runner search is therefore used there only to recognise a runner role, and its index is not used for reading.

In CreateDefender one numeric link remains. The defending team's table is keyed by PlayerPosition, and I cast the fielder role straight to that type. The present loop already relies on both enums sharing a number, since it casts the same i + 3 to each. For i = 0 that is value 3 on both sides, and the new code casts ePP_1B, which is 3 today, so the same entry is found. The assumption shrinks from a fixed offset and order to the two enums numbering fielders alike, and I say so in a comment. Writing a second table of PlayerPosition members would remove even that, but it would be another list to keep in step.

The catcher and the fielders also go through the same steps once built: outside a home run the projected shadow is switched off and the plain one on. Since I am reworking that loop anyway, I move those steps into one private method that takes the player, role and hand flag. It returns whether building succeeded, so a failed catcher still ends CreateDefender before any fielder is touched, and a failed fielder still does not stop the ones after him. The hand flag stays false for the catcher and is still worked out from batterHand for the others.

I do not soften the missing-fielder case. If the team has no entry for a position, the lookup leaves the slot null and reading playerBase from it throws, and that stays so. Likewise, registering a fielder before the array exists still fails on the null array. What an incomplete defence should mean is a question about game rules, not about where roles are stored, and mixing it in would blur the promise that callers see no difference.

GetOutRunnerCount currently relies on the batter being directly followed by the three runner roles. I ask for the batter by name and then walk the runner roles, applying the same test for a player, an attack AI and isOut to each. With the batter out, the runner on first out and the other two bases empty, the present loop gives 2, and so does the new form. The order in which players are examined is unchanged as well. The base control screen still builds positions by adding to the batter's enum value, so the enum's order is not entirely free afterwards; this work only stops the registry from depending on it.

Comments have to move with the code. The ones explaining the i + 3 match, the subtraction from ePP_1B and the need for consecutive runner values would all become false, so they give way to a description of the two arrays. I also note on GetDefenderPlayerList that its result follows the fielder order, because a caller receiving the raw array otherwise has to work out what each index means.

A test should pin the layout from the outside. For each of the seven fielder roles, registering a distinct player and reading him back through GetPlayer and through GetDefenderPlayerList should give the same object at indices 0 to 6, from 1B to RF. A second test should run CreateDefender with a full defence and check that each role returns the player entered for the matching PlayerPosition. A third should remove a role that is not a runner and confirm that the runner manager is not called, and a fourth should check the out count with the batter included. Those hold under the present enum, and the first would also catch an accidental reordering of the role array.

@@ -6,12 +6,59 @@
  * Update ticks the defensive side and judges, while UpdateRunner ticks the batter and runners, so
  * the two groups can be driven separately. The runner queries read the m_PlayerRunner array,
  * except GetPlayer, which asks runnerMgr for runner roles.
+ * Which fielder or runner role sits in which array slot is stated once, by the order of
+ * s_FielderRoles and s_RunnerRoles; everything else here derives slots from those two arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PlayerManager
 {
+    // --------------------------------------------------------------------------------------------
+    // 역할과 슬롯의 대응
+
+    // The index of a role in this array is its slot in m_PlayerDefender.
+    private static readonly E_PLAYER_POSITION[] s_FielderRoles =
+    {
+        E_PLAYER_POSITION.ePP_1B,
+        E_PLAYER_POSITION.ePP_2B,
+        E_PLAYER_POSITION.ePP_3B,
+        E_PLAYER_POSITION.ePP_SS,
+        E_PLAYER_POSITION.ePP_LF,
+        E_PLAYER_POSITION.ePP_CF,
+        E_PLAYER_POSITION.ePP_RF,
+    };
+
+    // The index of a role in this array is its slot in m_PlayerRunner.
+    private static readonly E_PLAYER_POSITION[] s_RunnerRoles =
+    {
+        E_PLAYER_POSITION.ePP_RUNNER_1B,
+        E_PLAYER_POSITION.ePP_RUNNER_2B,
+        E_PLAYER_POSITION.ePP_RUNNER_3B,
+    };
+
+    // Both lookups yield -1 when the role does not belong to the group.
+    private static int _GetFielderSlot(E_PLAYER_POSITION eRole)
+    {
+        return _FindSlot(s_FielderRoles, eRole);
+    }
+
+    private static int _GetRunnerSlot(E_PLAYER_POSITION eRole)
+    {
+        return _FindSlot(s_RunnerRoles, eRole);
+    }
+
+    private static int _FindSlot(E_PLAYER_POSITION[] roles, E_PLAYER_POSITION eRole)
+    {
+        for (int i = 0; i < roles.Length; i++)
+        {
+            if (roles[i] == eRole)
+                return i;
+        }
+
+        return -1;
+    }
+
     // --------------------------------------------------------------------------------------------
     // 수비수 생성
 
@@ -21,40 +68,45 @@
         gameMgr.defenseTeam.defender.TryGetValue(PlayerPosition.C, out m_PlayerCatcher);
         // The catcher is built with a false hand flag; if building fails the method returns before
         // any fielder is touched, so fielder slots keep their previous contents.
-        if (_CreatePlayer(m_PlayerCatcher, E_PLAYER_POSITION.ePP_C, false))
-        {
-            // Outside a home run scene the projected shadow is hidden and the plain shadow shown;
-            // during a home run both are left as they are.
-            if (!gameMgr.isHomerun)
-            {
-                m_PlayerCatcher.playerShadowPJ.SetActive(false);
-                m_PlayerCatcher.playerShadow.SetActive(true);
-            }
-        }
-        else
+        if (!_PlaceDefender(m_PlayerCatcher, E_PLAYER_POSITION.ePP_C, false))
             return;
 
         // 1루수부터 9번출수까지 생성
         if (m_PlayerDefender == null)
-            m_PlayerDefender = new Match.Player[7];
-        // Slot i is filled from position value i + 3 in both enums, while RegistPlayer and
-        // GetPlayer index slots as position minus ePP_1B, so the two only agree while ePP_1B is 3;
-        // for example i = 0 gives position 3 and slot 0.
-        for (int i = 0; i < 7; i++)
-        {
+            m_PlayerDefender = new Match.Player[s_FielderRoles.Length];
+        for (int i = 0; i < s_FielderRoles.Length; i++)
+        {
+            E_PLAYER_POSITION eRole = s_FielderRoles[i];
+
+            // The team's table is keyed by PlayerPosition, which must number the fielders the same
+            // way as E_PLAYER_POSITION for this cast to find the right entry.
             // A missing position leaves the slot null through TryGetValue, and the next line then
             // reads playerBase from it.
-            gameMgr.defenseTeam.defender.TryGetValue((PlayerPosition)(i + 3), out m_PlayerDefender[i]);
-
-            if (_CreatePlayer(m_PlayerDefender[i], (E_PLAYER_POSITION)(i + 3), Match.Utility.IsLeftHand(true, m_PlayerDefender[i].playerBase.batterHand)))
-            {
-                if (!gameMgr.isHomerun)
-                {
-                    m_PlayerDefender[i].playerShadowPJ.SetActive(false);
-                    m_PlayerDefender[i].playerShadow.SetActive(true);
-                }
-            }
-        }
+            gameMgr.defenseTeam.defender.TryGetValue((PlayerPosition)eRole, out m_PlayerDefender[i]);
+            bool bLeft = Match.Utility.IsLeftHand(true, m_PlayerDefender[i].playerBase.batterHand);
+
+            // A fielder that cannot be built does not stop the remaining ones.
+            _PlaceDefender(m_PlayerDefender[i], eRole, bLeft);
+        }
+    }
+
+    // --------------------------------------------------------------------------------------------
+    // 수비수 한 명을 필드에 배치
+
+    private bool _PlaceDefender(Match.Player player, E_PLAYER_POSITION eRole, bool bLeft)
+    {
+        if (!_CreatePlayer(player, eRole, bLeft))
+            return false;
+
+        // Outside a home run scene the projected shadow is hidden and the plain shadow shown;
+        // during a home run both are left as they are.
+        if (!gameMgr.isHomerun)
+        {
+            player.playerShadowPJ.SetActive(false);
+            player.playerShadow.SetActive(true);
+        }
+
+        return true;
     }
 
     // --------------------------------------------------------------------------------------------
@@ -169,10 +221,9 @@
 
     public void ClearRunner()
     {
-        // Clears all three base runners through the same path as a single DestoyPlayer call.
-        DestoyPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B);
-        DestoyPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B);
-        DestoyPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B);
+        // Clears every base runner through the same path as a single DestoyPlayer call.
+        for (int i = 0; i < s_RunnerRoles.Length; i++)
+            DestoyPlayer(s_RunnerRoles[i]);
     }
 
 
@@ -181,7 +232,7 @@
 
     public void RegistPlayer(bool bReg, E_PLAYER_POSITION eRole, Match.Player player = null)
     {
-        // With bReg false the slot is cleared whatever player is passed; roles not listed, such as
+        // With bReg false the slot is cleared whatever player is passed; roles without a slot, such as
         // judges, are ignored. Fielder and runner cases need their arrays allocated first, as
         // CreateDefender does for fielders.
         switch (eRole)
@@ -192,26 +243,18 @@
                 m_PlayerPitcher = (bReg) ? player : null; break;
             case E_PLAYER_POSITION.ePP_C:
                 m_PlayerCatcher = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_1B:
-                m_PlayerDefender[0] = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_2B:
-                m_PlayerDefender[1] = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_3B:
-                m_PlayerDefender[2] = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_SS:
-                m_PlayerDefender[3] = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_LF:
-                m_PlayerDefender[4] = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_CF:
-                m_PlayerDefender[5] = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_RF:
-                m_PlayerDefender[6] = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_RUNNER_1B:
-                m_PlayerRunner[0] = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_RUNNER_2B:
-                m_PlayerRunner[1] = (bReg) ? player : null; break;
-            case E_PLAYER_POSITION.ePP_RUNNER_3B:
-                m_PlayerRunner[2] = (bReg) ? player : null; break;
+            default:
+                int idx = _GetFielderSlot(eRole);
+                if (idx != -1)
+                {
+                    m_PlayerDefender[idx] = (bReg) ? player : null;
+                    break;
+                }
+
+                idx = _GetRunnerSlot(eRole);
+                if (idx != -1)
+                    m_PlayerRunner[idx] = (bReg) ? player : null;
+                break;
         }
     }
     
@@ -227,13 +270,13 @@
                 // The batter slot is only dropped here; its object is not cleared.
                 m_PlayerBatter = null;
                 break;
-            case E_PLAYER_POSITION.ePP_RUNNER_1B:
-            case E_PLAYER_POSITION.ePP_RUNNER_2B:
-            case E_PLAYER_POSITION.ePP_RUNNER_3B:
+            default:
+                // Anything that is not a runner role must not reach runnerMgr.
+                int idx = _GetRunnerSlot(ePosition);
+                if (idx == -1)
+                    break;
+
                 runnerMgr.DestroyRunner(ePosition);
-                // Runner positions must stay consecutive in the enum so that subtracting ePP_RUNNER_1B
-                // gives slot 0, 1 or 2 for 1B, 2B and 3B.
-                int idx = (int)ePosition - (int)E_PLAYER_POSITION.ePP_RUNNER_1B;
                 // A runner whose slot is already empty only gets the runnerMgr call above; an
                 // occupied slot also has its object cleared before the slot is nulled.
                 if (m_PlayerRunner[idx] != null)
@@ -302,6 +345,7 @@
 
     public Match.Player[] GetDefenderPlayerList()
     {
+        // Slots follow the order of s_FielderRoles, from 1B to RF.
         // Returns the live array itself, so writes through it change the registered fielders and
         // it may be null before CreateDefender runs.
         return m_PlayerDefender;
@@ -370,21 +414,25 @@
     public int GetOutRunnerCount()
     {
         int nCount = 0;
-        Match.Player player = null;
-
-        // Walks four roles starting at ePP_BATTER, relying on the batter being followed directly
-        // by the three runner roles in the enum, so the batter is counted along with runners.
-        for (int i = 0; i < 4; i++)
-        {
-            // Runner roles here go through GetPlayer, so they come from runnerMgr rather than from
-            // m_PlayerRunner.
-            player = GetPlayer(E_PLAYER_POSITION.ePP_BATTER + i);
-
-            if (null != player && null != player.aiAttack && player.aiAttack.isOut == true)
+
+        // The batter is counted along with the runners.
+        if (_IsOutPlayer(GetPlayer(E_PLAYER_POSITION.ePP_BATTER)))
+            ++nCount;
+
+        // Runner roles here go through GetPlayer, so they come from runnerMgr rather than from
+        // m_PlayerRunner.
+        for (int i = 0; i < s_RunnerRoles.Length; i++)
+        {
+            if (_IsOutPlayer(GetPlayer(s_RunnerRoles[i])))
                 ++nCount;
         }
 
         return nCount;
+    }
+
+    private static bool _IsOutPlayer(Match.Player player)
+    {
+        return null != player && null != player.aiAttack && player.aiAttack.isOut == true;
     }
 
     // --------------------------------------------------------------------------------------------
@@ -400,23 +448,22 @@
                 return m_PlayerPitcher;
             case E_PLAYER_POSITION.ePP_C:
                 return m_PlayerCatcher;
-            case E_PLAYER_POSITION.ePP_1B:
-            case E_PLAYER_POSITION.ePP_2B:
-            case E_PLAYER_POSITION.ePP_3B:
-            case E_PLAYER_POSITION.ePP_SS:
-            case E_PLAYER_POSITION.ePP_LF:
-            case E_PLAYER_POSITION.ePP_CF:
-            case E_PLAYER_POSITION.ePP_RF:
-                // Fielder slot is position minus ePP_1B, so 1B is slot 0 and RF slot 6; a null
-                // array yields null.
-                if (null != m_PlayerDefender)
-                    player = m_PlayerDefender[(int)ePosition - (int)E_PLAYER_POSITION.ePP_1B];
-                break;
             case E_PLAYER_POSITION.ePP_BATTER:
                 return m_PlayerBatter;
-            case E_PLAYER_POSITION.ePP_RUNNER_1B:
-            case E_PLAYER_POSITION.ePP_RUNNER_2B:
-            case E_PLAYER_POSITION.ePP_RUNNER_3B:
+            default:
+                int idx = _GetFielderSlot(ePosition);
+                if (idx != -1)
+                {
+                    // A null fielder array yields null.
+                    if (null != m_PlayerDefender)
+                        player = m_PlayerDefender[idx];
+                    break;
+                }
+
+                // Roles that are neither fielder nor runner yield null.
+                if (_GetRunnerSlot(ePosition) == -1)
+                    break;
+
                 // Runners are looked up in runnerMgr, and the player is taken from its attack AI,
                 // so this can differ from what RegistPlayer stored.
                 PlayerAIAttack aiAttack = runnerMgr.GetRunner(ePosition);
